Recomputing an albarán's header tax rows and totals is harder to follow than the arithmetic behind it. Clearing the old tax rows depends on a loop that could run forever, amounts per tax code are built up through a repeated search of the header rows, and the document total is set to zero before it gets its real value, guarding against a missing sum that cannot occur.

Make this recalculation say plainly what it does. Final amounts, row order and saved/unsaved handling must stay as they are. The one visible difference allowed is that totals go straight to their final values, without intermediate ones.

The recalculation does three simple things in roundabout ways: it empties the header tax rows, rebuilds one row per tax code from the line taxes, and sums the VAT rows into the document total. None of the results look wrong to me. The trouble is that a reader has to simulate the loops to be sure of that, so I want the code to state the intent and produce the same figures.

The clearing loop is the most fragile part. It runs while `Alb_venta_impuestos` has rows and always takes index 0, so it ends only if both branches really remove that row. The `Remove` branch plainly does. The `MarkAsDeleted` branch must also detach the row as a side effect, or the present code would spin on it forever. Walking a `ToList()` copy visits each row exactly once and stays safe while the live collection shrinks. A plain `foreach` over the live collection is no option, because removing rows during enumeration throws. I keep the two branches as they are, including the pause in tracking for rows that were never saved.

The rebuild is a grouping written by hand. Two nested loops visit every line tax, search the header rows for the same `Codigo_impuesto`, create a row if there is none, and add to it. `GroupBy` over the flattened line taxes says this directly. It yields groups in order of first appearance and keeps the elements of each group in source order, so header rows are still created in the same sequence. Because the collection has just been emptied, the search can only ever find rows made in this same pass, so nothing is lost by creating one row per group.

Two fields must not be summed. `Valor_iva` and `Repercutir_total_documento` are overwritten on every visit today, so the last tax with a given code decides them. Taking `First()` would look natural but would change the outcome when lines disagree, so I read both from `Last()`. Suppose two lines share a code, with bases 10 and 5 and `Valor_iva` 21 and then 10. Today the row goes to `Importe_base` 10 and `Valor_iva` 21, then to 15 and 10. With grouping it receives 15 and 10 once each. I keep `ValidaDecimal()` on each amount, since it probably turns a null into 0 and that treatment should not move.

For a new row I keep the existing order of steps: `MarkAsAdded`, then the id and keys, then `Add` to the collection, and only then the amounts. An object initializer would be shorter, but it would set fields before the row is marked as added, and I would rather not find out whether the change tracker cares.

In `ActualizaTotalesFactura` the null check is dead code. `Sum` over nullable decimals skips nulls and returns 0 for an empty sequence, so `resultado` always has a value. The zero written to `Total_factura` beforehand therefore protects nothing. With VAT rows of 100 and 21, the property today goes to 0 and then to 121; assigning the sum directly gives 121 at once. With no VAT rows both forms end at 0. Anything bound to the property probably saw that passing zero, and that is the only difference I expect to be observable there.

Order and import code calls `ActualizaTotalesFactura` directly, and several document generators call `ActualizaTotalesOtrosImpuestos`, so both keep their names and signatures. The pass that removes orphaned tax rows afterwards also stays as it is; it is a separate concern and costs little.

Tests should pin an albarán holding one saved and one unsaved header row: after recalculation the saved one is recorded as deleted, the unsaved one leaves no trace, and neither remains in the collection. That also checks the assumption about `MarkAsDeleted`. A second case should use two lines sharing a code with different rates plus a third line with another code, checking sums, last-wins fields and row order. A third should confirm a total of 0 without VAT rows.

@@ -54,11 +54,7 @@
         /// </summary>
         public void ActualizaTotalesFactura()
         {
-            decimal? resultado = this.Alb_venta_ivas.Select(v => v.Importe_total).Sum();
-            Total_factura = 0m;
-            if (!resultado.HasValue)
-                resultado = 0m;
-            Total_factura = Total_factura + resultado;
+            Total_factura = this.Alb_venta_ivas.Select(v => v.Importe_total).Sum();
             Total_cobrar_pagar = Total_factura;
             Total_base = this.Alb_venta_ivas.Select(v => v.Importe_base).Sum();
             Total_irpf = this.Alb_venta_ivas.Select(v => v.Importe_irpf).Sum();
@@ -77,11 +73,9 @@
             }
 
             // 2. Limpiar cabecera de impuestos anteriores
-            while (this.Alb_venta_impuestos.Count() > 0)
-            {
-                // Always takes index 0, so the loop only ends if both branches take the row out of
-                // the collection.
-                var impuesto = this.Alb_venta_impuestos[0];
+            foreach (var impuesto in this.Alb_venta_impuestos.ToList())
+            {
+                // Walks a copy, because both branches take the row out of the collection.
                 // A row that was never saved is removed with tracking paused, so the removal is
                 // not recorded. A saved row is marked as deleted instead.
                 if (impuesto.ChangeTracker.State == ObjectState.Added)
@@ -94,31 +88,26 @@
             }
 
             // 3. Acumular totales por código de impuesto (líneas ya calculadas)
-            foreach (var linea in this.Alb_venta_lineas)
-            {
-                foreach (var it in linea.Alb_venta_lineas_impuestos)
-                {
-                    // Looks up the header row by tax code, so lines that share a code merge into
-                    // one row. For example, bases of 10 and 5 give Importe_base 15.
-                    Alb_venta_impuestos cab_impuesto = this.Alb_venta_impuestos.Where(a => a.Codigo_impuesto == it.Codigo_impuesto).FirstOrDefault();
-                    if (cab_impuesto == null)
-                    {
-                        cab_impuesto = new Alb_venta_impuestos();
-                        cab_impuesto.MarkAsAdded();
-                        cab_impuesto.Id = Guid.NewGuid();
-                        cab_impuesto.Serie = this.Serie;
-                        cab_impuesto.Numero = this.Numero;
-                        cab_impuesto.Codigo_impuesto = it.Codigo_impuesto;
-                        this.Alb_venta_impuestos.Add(cab_impuesto);
-                    }
-                    cab_impuesto.Importe_base = cab_impuesto.Importe_base.ValidaDecimal() + it.Importe_base.ValidaDecimal();
-                    // Valor_iva and Repercutir_total_documento are overwritten, not summed, so the
-                    // last line with this code sets them.
-                    cab_impuesto.Valor_iva = it.Valor_iva.ValidaDecimal();
-                    cab_impuesto.Importe_iva = cab_impuesto.Importe_iva.ValidaDecimal() + it.Importe_iva.ValidaDecimal();
-                    cab_impuesto.Importe_total = cab_impuesto.Importe_total.ValidaDecimal() + it.Importe_total.ValidaDecimal();
-                    cab_impuesto.Repercutir_total_documento = (it.Impuesto?.Repercutir_total_documento).ToBool();
-                }
+            foreach (var grupo in this.Alb_venta_lineas
+                .SelectMany(l => l.Alb_venta_lineas_impuestos)
+                .GroupBy(i => i.Codigo_impuesto))
+            {
+                // One header row per tax code, so lines that share a code merge into one row. For
+                // example, bases of 10 and 5 give Importe_base 15.
+                var cab_impuesto = new Alb_venta_impuestos();
+                cab_impuesto.MarkAsAdded();
+                cab_impuesto.Id = Guid.NewGuid();
+                cab_impuesto.Serie = this.Serie;
+                cab_impuesto.Numero = this.Numero;
+                cab_impuesto.Codigo_impuesto = grupo.Key;
+                this.Alb_venta_impuestos.Add(cab_impuesto);
+                cab_impuesto.Importe_base = grupo.Sum(i => i.Importe_base.ValidaDecimal());
+                cab_impuesto.Importe_iva = grupo.Sum(i => i.Importe_iva.ValidaDecimal());
+                cab_impuesto.Importe_total = grupo.Sum(i => i.Importe_total.ValidaDecimal());
+                // These two are not summed: the last line with this code sets them.
+                var ultimo = grupo.Last();
+                cab_impuesto.Valor_iva = ultimo.Valor_iva.ValidaDecimal();
+                cab_impuesto.Repercutir_total_documento = (ultimo.Impuesto?.Repercutir_total_documento).ToBool();
             }
 
             // 4. Eliminar registros huérfanos (impuestos sin ninguna línea)
